When a custom filter replaces its control at run time, the hosting element does not fully follow the change. Its height keeps the value taken from the old control until the new one resizes or a dirty layout comes along. If the user was typing in the old control, the keyboard focus is not passed on to its replacement.

Once the filter supplies another control, the element should take that control's height right away. If the old control held the focus, the new one should receive it. Filter changes that leave the control alone must not move the focus.

The element listens to the filter's PropertyChanged, and its whole answer is a call to UpdateControl. As the comment at the top of the file says, that re-reads the filter's control and moves the SizeChanged subscription from the old control to the new one. Nothing in Filter_PropertyChanged then looks at what the swap means for the element itself. Height is written in two places only: in Control_SizeChanged, when the control resizes, and in Layout, when the element is dirty. A replacement that arrives at its final size raises no SizeChanged, so the height depends on a layout pass happening to follow.

Take the example in the existing comment: a 100-pixel control with margins 4 and padding 6 high gives a height of 110. Suppose the filter now supplies a control that is already 160 pixels high. Under the present lines the handler finishes with Height still at 110, and it stays there until a resize or a dirty layout. Assigning the control probably marks the element dirty in the base class, which would hide the problem much of the time, but that still has to be checked and I don't want to lean on it. With the new handler Height is 170 before the handler returns.

Focus is the second half of the same gap. The element passes focus on when it receives it, but a swap is not a focus event for the element, so nothing here sends the new control the focus that the old one had. A user who changes something inside the hosted control, causing the filter to exchange it, probably finds the keyboard going nowhere useful. I therefore read ContainsFocus on the old control before calling UpdateControl, because once that control is no longer hosted the answer is probably lost. ContainsFocus is the right question rather than Focused, since a custom filter can well supply a panel with several inputs in it.

I put this in Filter_PropertyChanged rather than in UpdateControl. UpdateControl is public and other code may call it, so its behaviour is best left as it is. The handler is also the place where a run-time change is known to have happened. It compares the control before and after: if they are the same object, it returns at once, so a change to some unrelated filter property moves neither height nor focus. I still let UpdateControl run every time instead of skipping it for an unchanged control, because the base class setter may do work on reassignment that I would otherwise suppress.

A Windows Forms control can only take focus when it has a handle and is visible, and the base class may not parent the new control until layout. So one attempt in the handler may fail. For that case I keep a flag, _focusPending, and Layout tries again after the height is set. Layout clears the flag before it tries, so there is exactly one retry. A flag that survived until success could pull focus away from wherever the user has gone since. Some risk remains between the swap and the next layout, and I accept it because that interval should be short.

Several edge cases follow from this. If the filter sets its control to null, the flag is cleared and the height stays as it was, which matches the present null check in Layout. If one control replaces another and is itself replaced before the retry, the pending state carries over to the latest one. If the new control already contains the focus, Focus is not called, so an input chosen by the filter's author is left alone. When the old control did not hold the focus, nothing is taken from elsewhere.

The height sum now stands twice, and a third copy for the swap would invite drift. I gather it into UpdateHeight with the null check inside, and have the resize handler, the swap and the layout all use it. The formula is the same, so resizing still gives the same result.

A test should swap a 100-pixel control for a 160-pixel one with those margins and padding and expect 170 without forcing a layout. On a shown form, it should focus an input in the old control, swap, run a layout and expect the new control to contain the focus. It should also raise a property change with the same control and check that the focus has not moved, and swap an unfocused control to confirm that focus elsewhere stays put.

@@ -2,7 +2,9 @@
  * Hosts the control that a CustomFilter supplies and keeps this element's height equal to the
  * control's height plus this style's margin and padding heights. Any property change on the filter
  * re-reads its Control and moves the SizeChanged subscription from the old control to the new one.
- * Focus given to the element is passed on to the hosted control.
+ * Focus given to the element is passed on to the hosted control. When the filter replaces its
+ * control, the element takes the new control's height at once, and the new control receives the
+ * focus if the old one had it.
  */
 using C1.DataFilter;
 using C1.Framework;
@@ -16,6 +18,8 @@
     internal class CustomFilterElement : ControlHostElement, IFocusContainer
     {
         private CustomFilter _filter;       
+        // True while a replacement control still has to take over the focus of the control before it.
+        private bool _focusPending;
         public CustomFilterElement(CustomFilter filter)
         {                     
             HitTestable = true;
@@ -39,13 +43,42 @@
                 Control.SizeChanged += Control_SizeChanged;
             }                              
         }
-        private void Control_SizeChanged(object sender, EventArgs e)
+        private void Control_SizeChanged(object sender, EventArgs e) => UpdateHeight();
+        private void UpdateHeight()
         {
-            // For example, a 100-pixel control with margins 4 and padding 6 high gives a height of
-            // 110.
-            Height =  Control.Height + Style.Margins.Height + Style.Padding.Height;
+            if (Control != null)
+            {
+                // For example, a 100-pixel control with margins 4 and padding 6 high gives a height
+                // of 110.
+                Height = Control.Height + Style.Margins.Height + Style.Padding.Height;
+            }
         }
-        private void Filter_PropertyChanged(object sender, PropertyChangedEventArgs e) => UpdateControl();               
+        private void Filter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The focus is read before the swap, while the old control is still hosted.
+            var oldControl = Control;
+            bool hadFocus = oldControl != null && oldControl.ContainsFocus;
+            UpdateControl();
+            if (Control == oldControl)
+            {
+                return;
+            }
+            UpdateHeight();
+            _focusPending = Control != null && (hadFocus || _focusPending);
+            if (_focusPending)
+            {
+                // A control that is not shown yet cannot take the focus; Layout then tries again.
+                _focusPending = !TryFocusControl();
+            }
+        }
+        private bool TryFocusControl()
+        {
+            if (!Control.ContainsFocus)
+            {
+                Control.Focus();
+            }
+            return Control.ContainsFocus;
+        }
         public override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
@@ -58,9 +91,12 @@
             if (IsDirty)
             {
                 base.Layout(g);
-                if (Control != null)
+                UpdateHeight();
+                if (_focusPending && Control != null)
                 {
-                    Height = Control.Height + Style.Margins.Height + Style.Padding.Height;
+                    // There is one retry only, so that a later layout cannot pull the focus back.
+                    _focusPending = false;
+                    TryFocusControl();
                 }
             }
         }
